A result list keeps only the first result it receives for a given code. If a warning comes in first and a later check reports the same code as an error, the error vanishes without a trace: HasError stays false and callers carry on as if nothing blocked them.

Let a caller ask for a list in which the more severe result wins, taking the earlier one's position, with counts and codes still right. On equal or lower severity the first stays. Lists that do not ask must behave as today. The choice need not survive serialization, but the serialized form must not change.

The heart of the matter is the duplicate check at the top of Add(DalroRelResult). It asks m_errorCodes whether the code is known, and if so it returns at once. Nothing about the incoming result is looked at beyond its Code, and the comment there says so plainly: the repeated code is ignored even when its level or message differs, and the first result wins.

That is a sensible rule when the same check runs twice and says the same thing twice. It is a poor rule when two checks share a code but disagree on how bad things are. HasWarning reads m_numWarnings, and the header says HasError likewise reads only the counters. A result that never gets past the duplicate check never reaches a counter, so an error arriving second is invisible to both properties and to anything that walks the list.

This matters because of how the lists are used in the program. Business components merge partial lists with AddAll, and both business and GUI code decide whether to go on by testing HasError. The order in which partial lists are merged therefore decides whether an error counts, and nobody writing such a merge is likely to have that in mind.

Take a list that receives code "Q10" as a Warning and then "Q10" as an Error. Under the present lines the second call finds the code and returns, so the list holds one warning, HasWarning is true and HasError is false. With the setting on, the second call finds the held result at position 0, sees that the new level is higher, removes the old one and stores the new one at 0. The list still holds one result, but HasError is now true and HasWarning false. This assumes Error sits numerically above Warning in Severity, which is probably so but has to be checked in the enum.

I do not want to change the rule for everyone. Existing callers may rest on the first message being the one that is displayed, and a list that suddenly reports an error where it used to report a warning could stop a process that runs today. So the new behaviour is a choice made per list, off by default. With m_keepMostSevere false, a known code leads straight to the same silent return, and a new code ends up at the end of the list as it does now.

The choice can be made in two ways. A constructor taking the work item id and the flag suits code that creates its own list, and the settable KeepMostSevere property suits code that is handed a list from elsewhere. The property affects later additions only: turning it on cannot bring back a result that has already been dropped, and its comment says that. I considered a separate method for adding with replacement instead, but the string-based overloads and AddAll all go through Add(DalroRelResult), so a setting on the list covers every route in, while a method would need a twin for each of them.

For the replacement I lean on the bookkeeping that is already there. According to the header, OnRemoveComplete undoes what Add recorded when a result is removed. So Add calls RemoveAt on the held result, which frees the code and takes the old level off its counter, and then falls through to the ordinary path that registers the code and stores the newcomer. Assigning through the list's indexer would look shorter, but CollectionBase does not treat that as a removal, so I would have to adjust counters and codes by hand in a second place.

Position deserves some care. If the stronger result simply went to the end, the order shown to a user would shift depending on which checks agree. I therefore keep a position variable that starts as Count and becomes the index of the held result when one is being replaced, and the final store becomes List.Insert at that position. Inserting at Count is the same as appending, so the normal case keeps its order. With codes A, B and C in the list, a more severe B still ends up second.

The comparison is strict on purpose. A repeat at the same level or a lower one is dropped, so the first message stays for equal results and a warning can never push out an error. It also means that the list's highest severity needs no recalculation: a replacement can only be above the result it displaces. Adding the very same object again compares its level with itself and is ignored, so merging a list into itself stays harmless.

Finding the held result calls for a lookup by code, since m_errorCodes stores only a flag and no position. IndexOfCode walks the list, which is fine because it runs only for a repeated code with the setting on, and these lists are probably short. Storing positions in the dictionary would speed this up, but they would go stale on every removal, and the type of a serialized field would change. If a result's Code has been altered after it was added, the walk may return -1, and then the newcomer is dropped just as it is today.

Serialization is the remaining concern. I mark the new field NonSerialized so that the data written for a list contains no extra member and older data still reads. The price is that a deserialized list has the setting off, and whoever receives it must switch it on again if they need it. Clearing is different: OnClear resets level, counters and codes, but the setting describes the list and not its contents, so I leave it alone there and say so in a comment.

Tests should pin both modes. With the default, a warning followed by an error of the same code leaves HasError false and one result. With the setting on, the same pair gives HasError true, HasWarning false and one result in the original position; the reverse order keeps the error, and an equal level keeps the first message. I would also remove the replacement afterwards and check that both properties are false and HasErrorCode no longer finds the code, add a case through AddAll, and check that the setting survives Clear.

@@ -2,7 +2,8 @@
  * Collects results for one work item, keeping counts of errors and warnings, the highest severity
  * seen and the set of codes already present. The string-based Add overloads build a result and
  * pass it to Add(DalroRelResult), as AddAll does for each result it copies in. Add(DalroRelResult)
- * drops a result whose code is already present, stamps an unset WorkItemId with the list's own,
+ * drops a result whose code is already present (with KeepMostSevere on, a more severe one replaces
+ * the one held instead), stamps an unset WorkItemId with the list's own,
  * updates the counters and stores the result. OnClear and OnRemoveComplete, which CollectionBase
  * calls on clearing and removal, undo that bookkeeping. HasError and HasWarning read only the
  * counters.
@@ -25,7 +26,12 @@
         int m_numErrors = 0;
         int m_numWarnings = 0;
         /// <summary>
-        /// Codes already in the list, used both by HasErrorCode and to reject duplicates in Add.
+        /// Backs KeepMostSevere. Kept out of the serialized form, so a deserialized list has it off.
+        /// </summary>
+        [NonSerialized]
+        bool m_keepMostSevere = false;
+        /// <summary>
+        /// Codes already in the list, used both by HasErrorCode and to recognise duplicates in Add.
         /// </summary>
         readonly IDictionary<string, bool> m_errorCodes = new Dictionary<string, bool>();
 
@@ -37,6 +43,16 @@
         public DalroRelResultList(string workItemId)
         {
             m_workItemId = workItemId;
+        }
+
+        /// <summary>
+        /// Creates a list that also states which result stays when a code is added twice; see
+        /// KeepMostSevere.
+        /// </summary>
+        public DalroRelResultList(string workItemId, bool keepMostSevere)
+            : this(workItemId)
+        {
+            m_keepMostSevere = keepMostSevere;
         }
 
         public bool HasErrorCode(string msgCode)
@@ -52,6 +68,7 @@
             m_numErrors = 0;
             m_numWarnings = 0;
             m_errorCodes.Clear();
+            // KeepMostSevere is a setting of the list and not part of its contents, so it stays.
         }
 
         /// <summary>
@@ -86,11 +103,24 @@
 
         public void Add(DalroRelResult result)
         {
-            // A repeated code is silently ignored even when its level or message differs, so the
-            // first result with a given code wins. A null Code makes the dictionary throw
+            int position = Count;
+
+            // By default a repeated code is silently ignored even when its level or message differs,
+            // so the first result with a given code wins. With KeepMostSevere on, a result of a
+            // higher level takes the place of the one held. A null Code makes the dictionary throw
             // ArgumentNullException.
             if (m_errorCodes.ContainsKey(result.Code))
-                return;
+            {
+                if (!m_keepMostSevere)
+                    return;
+
+                position = IndexOfCode(result.Code);
+                if (position < 0 || result.ErrorLevel <= ((DalroRelResult)List[position]).ErrorLevel)
+                    return;
+
+                // OnRemoveComplete frees the code and takes the old result off the counters.
+                RemoveAt(position);
+            }
 
             m_errorCodes.Add(result.Code, true);
 
@@ -108,7 +138,23 @@
                 result.WorkItemId = m_workItemId;
             }
 
-            List.Add(result);
+            // The end of the list, or the place of the result being replaced.
+            List.Insert(position, result);
+        }
+
+        /// <summary>
+        /// Position of the result with the given code, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCode(string msgCode)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                DalroRelResult result = List[i] as DalroRelResult;
+                if (result != null && result.Code == msgCode)
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Add(string msgXPath, params object[] msgParams)
@@ -222,6 +268,17 @@
             get { return m_numWarnings > 0; }
         }
 
+        /// <summary>
+        /// When true, a result whose code is already present replaces the one held if its level is
+        /// higher; otherwise the first one stays. Off by default. Applies to later additions only,
+        /// so results dropped before it was switched on do not come back.
+        /// </summary>
+        public bool KeepMostSevere
+        {
+            get { return m_keepMostSevere; }
+            set { m_keepMostSevere = value; }
+        }
+
         #endregion //public properties
     }
 }
